When an image name matches nothing in the app's resources, the view goes blank and nothing says why. The error for an unsupported Aspect doesn't say which value or image caused it. Both failures should identify the offending name or value, so that a typo or missing resource can be found quickly.

NSImage.ImageNamed signals an unknown name by returning null, not by throwing. The present code assigns that null to imageView.Image, and the following condition merely skips the resize. That condition also mixes two different situations: no image at all, which is a mistake in the name or the bundle, and an element without a positive Width and Height, which is probably normal before layout. Only the first deserves a message, so I separate the null check from the size check. Logging the unsized case too would most likely produce noise for healthy images.

Take the name 'logo_typo' with no matching resource. Today the view's image becomes null and nothing is written. With the new lines the view is still blank, but one line on the error output says that no image named 'logo_typo' was found. This happens whatever the element's size, because the null check comes first. An empty name never reaches the lookup, so it stays silent. I quote the name because a trailing space would otherwise be hard to spot.

I write to Console.Error instead of throwing, because a missing picture leaves the app usable today and should keep doing so. A debug-only trace would be lost in release builds, where a resource left out of the bundle matters just as much. Each failed lookup writes its own line; I see no need to suppress repeats.

The Aspect failure already throws, so there the message only needs more facts. For a value such as (Aspect)7 it now reads just "Aspect should be Fill, AspectFill or AspectFit"; afterwards it goes on to say that the value is 7 and names the image. The exception type stays Exception, so existing handlers still catch it, though anything comparing the full text would notice. A test should pin down the line for an unknown name, silence for an empty or valid one, and both facts in the exception message.

@@ -53,9 +53,21 @@
 			if (imageSourceName.Length > 0)
 			{
 				imageView.Image = NSImage.ImageNamed(imageSourceName);
-				if (imageView.Image != null && Model != null && Model.Width > 0 && Model.Height > 0)
+				if (imageView.Image == null)
+					ReportMissingImage(imageSourceName);
+				else if (Model != null && Model.Width > 0 && Model.Height > 0)
 					imageView.Image.Size = GetAdjustedSize(imageView.Image); //creates a scaling issue otherwise
 			}
+		}
+
+		/// <summary>
+		/// An unknown image name leaves the view blank without any exception, so the name is written
+		/// to the error output. The quotes make stray spaces in it visible.
+		/// </summary>
+		private static void ReportMissingImage(string imageSourceName)
+		{
+			Console.Error.WriteLine(
+				$"{nameof(MacCustomImageRenderer)}: no image named '{imageSourceName}' was found, the view is blank");
 		}
 
 		/// <summary>
@@ -114,7 +126,9 @@
 					}
 				}
 				else
-					throw new Exception("Aspect should be Fill, AspectFill or AspectFit");
+					throw new Exception(
+						"Aspect should be Fill, AspectFill or AspectFit, " +
+						$"but is {Model.Aspect} for image '{Model.ImageSourceName}'");
 			}
 
 			return new CGSize(width*Model.Scale, height*Model.Scale);
